Editing a project record on this page should always show the record the user picked, with the values it holds. Today the rank list opens on its first entry, so saving any other correction overwrites the stored rank. A stored code missing from its list is lost the same way or fails. Deleting another row during an edit moves edit mode onto a different record and drops what was typed.

Wanted: all three lists open on the stored value, even when it is blank or no longer offered. Edit mode and unsaved input survive deletion of another row, and a record that has vanished leaves edit mode, with a message if the user was just opening it.

The edit cycle has two weaknesses with one root: edit mode does not really hold on to the record. The grid remembers a row position, and the drop-down lists get their selection in a separate pass after binding. Both can drift from what the database holds, and since saving writes every field of the row, any drift on screen becomes a wrong value in the table.

The rank is the plainest case. dgData_EditCommand sets the index, calls BindData, then walks the items and copies lblxmly into droxmly1 and lblxmlb into droxmlb1. Nothing in that loop touches txtpm1, and dgData_ItemDataBound only fills txtpm1 without selecting anything. The list therefore opens on whichever row its union query returns first, yet dgData_UpdateCommand stores txtpm.SelectedItem.Value in field2.

Take a project whose field2 is "3". The user opens it to correct the funding and saves. Under the present lines txtpm1 shows the first row of the rank query, probably "1", and that goes into field2, so the rank changes without anyone asking. Under the new lines the bound row supplies "3", the matching entry is selected, and saving writes "3" back.

I could add a third label lookup to the loop, but that needs a label carrying the rank code in the edit template, and I would have to check the markup for one. The bound row already has the value: BindData selects xmly, field1 and field2, and e.Item.DataItem is the DataRowView for each data row. Selecting inside dgData_ItemDataBound right after the lists are filled treats all three alike and makes the loop unnecessary. The add row has no DataItem, so it keeps its default choices.

The second problem is a stored code that the list does not offer. The loop assigns SelectedValue directly. For a source code "07" that is gone from dm_lwxtly, that assignment either raises an exception or leaves the first entry in place, depending on the framework version. The first breaks editing of that record, and the second replaces the source on the next save. Neither is something the user chose.

For that case I put the stored code at the top of the list and select it. With "07" missing, droxmly1 opens showing "07", and an untouched save sends "07" again. The code serves as its own text, because the name lookup in BindData finds nothing for it either. Blank and NULL values take the same path: DBNull turns into an empty string, the list gets an empty entry, and the user sees that nothing is recorded instead of a plausible first choice. Saving such a row untouched stores an empty string, which is closer to the truth than an arbitrary code.

The present loop trims the label text before using it, and I keep that tolerance. The comparison trims both the stored code and each entry's value, because a fixed-width column on either side would otherwise make equal codes look different and add a needless extra entry. When a match exists, the entry's own value stays as the lookup supplies it.

The third problem is position. dgData_DeleteCommand deletes by key and rebinds, but leaves EditItemIndex alone. Suppose the keys are 11, 12, 13 and 14, and 13 is open at index 2. Deleting 11 leaves 12, 13 and 14, and index 2 is now 14, so the user is looking at an edit row for a project they never opened. If 14 was open at index 3, the index points past the last row and no row is in edit mode, although the index still says one is.

Subtracting one from the index when an earlier row goes would cover that sequence only. The query in BindData has no order by, and records can also change from another window between two requests, so the position a user clicked is not guaranteed to be the position after the fresh query. The key is the stable thing. Until DataBind runs, DataKeys still describes the previous binding, so BindData can read the key at the old index and look for it in the new view. For the example it reads 13 from position 2 and finds it at position 1. This needs no extra state on the page, and it covers dgData_EditCommand as well, since that handler sets the index from the item clicked and then calls BindData.

If the key is not found, the index becomes -1 and the grid is read-only. That is right when the user deletes the very row being edited. When the user has just clicked edit and the record has gone in the meantime, a grid that simply does nothing would be puzzling, so dgData_EditCommand shows an alert in the same Response.Write style the page already uses for its checks. The lookup uses the grid's DataKeyField, so it follows whatever column supplies the keys, probably id. It also assumes that the row position in the view equals the item index, which holds as long as the grid is not paged; that still has to be checked in the markup.

Staying on the right record is only half of it, because rebinding fills the edit row from the database again and discards unsaved typing. Before deleting, I read the four text boxes and three lists of the edit row, and after BindData I put them back if a row is still in edit mode. So if 13 is open with the funding changed to "20" and 11 is deleted, 13 stays open with "20" in txtkyjf1. Nothing is saved by this; the user still has to confirm. Reading has to come before the rebind, because the controls are rebuilt by it.

The two lookup queries each appear twice in dgData_ItemDataBound, once for the add row and once for the edit row. As I am reworking how those lists are filled and selected, I keep each query text once and fill through one method. The texts stay exactly as they are, and each query still runs only when the control exists. I leave the rank rows as a query instead of building them in code, because the order of a union is decided by the server and the add row's default choice depends on it.

The control names and the table name have to stay. A test names this page together with xk_bsdssqb_mqcdxm and the boxes txtxmmc, txtqzsj, txtkyjf and txtbrcdrw, and none of these change. Two comments do need correcting: the file header says that EditCommand copies label values, and the note above the field2 assignment says that the value is always one of the literal rows, which stops being true once an unmatched rank can be kept.

Tests should pin down the values that reach storage. Opening a record with rank "3" and saving it untouched must store "3". A source code absent from dm_lwxtly must survive the same round trip, and a blank rank must stay blank. With keys 11 to 14 and 13 open, deleting 11 must leave 13 in edit mode with its typed text, while deleting 13 itself must leave no row in edit mode. The add row's lists should open exactly as before.

@@ -3,8 +3,9 @@
  * through the same grid edit, add and delete cycle as the other pages, with writes going through
  * LogicLayer ProjectLogic. It also shows looked-up names. BindData joins the source code to
  * dm_lwxtly and turns field1 into a label, while ItemDataBound fills the source and rank drop-down
- * lists for each bound row that holds them. EditCommand relies on that binding having run before
- * it copies label values into the edit lists.
+ * lists for each bound row that holds them and selects the stored codes in the edit row's lists.
+ * Edit mode follows the record and not the row position: BindData looks the record up by its key
+ * in the fresh data and moves EditItemIndex to it.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
  protected Gmis.DeclarationPages.bsdssqbTab SsdssqbTab1;
 
  protected Gmis.DisciplineBuild.TutorInfo.BasicInfoTab BasicInfoTabs;
+
+ // The lookups behind the source and rank lists, used by the add row and the edit row alike.
+ private const string SourceListSql="select lwxtlym,lwxtly from dm_lwxtly";
+ private const string RankListSql="select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc";
+
+ // The input controls of the edit row.
+ private static readonly string[] EditTextIds=new string[]{"txtxmmc1","txtqzsj1","txtkyjf1","txtbrcdrw1"};
+ private static readonly string[] EditListIds=new string[]{"droxmly1","droxmlb1","txtpm1"};
 
  private void Page_Load(object sender, System.EventArgs e)
  {
@@ -88,8 +97,28 @@
   // The user id is a parameter, keeping the session value out of the SQL text.
   sql=sql+" where userid=@userid";
   SqlParameter userParam=new SqlParameter("@userid",ts.IsNull(Session["bsdssqbuserid"],"").ToString());
-  this.dgData.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,userParam).Tables[0].DefaultView;
+  DataView projects = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,userParam).Tables[0].DefaultView;
+  // This has to come before DataBind, while DataKeys still holds the keys of the previous binding.
+  dgData.EditItemIndex = FindEditIndex(projects);
+  this.dgData.DataSource = projects;
   this.dgData.DataBind();
+ }
+
+ /// <summary>
+ /// Returns the position in the fresh data of the record now in edit mode, or -1 when no row is
+ /// being edited or the record is gone.
+ /// </summary>
+ private int FindEditIndex(DataView projects)
+ {
+  int oldIndex = dgData.EditItemIndex;
+  if (oldIndex < 0 || oldIndex >= dgData.DataKeys.Count) return -1;
+
+  string keyValue = dgData.DataKeys[oldIndex].ToString();
+  for (int i=0;i<projects.Count;i++)
+  {
+   if (projects[i][dgData.DataKeyField].ToString()==keyValue) return i;
+  }
+  return -1;
  }
 
  private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -100,28 +129,12 @@
 
  private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
  {
-  // The index is set and BindData runs first, which raises ItemDataBound and fills the edit lists.
-  // Only after that can the loop below select values in those lists.
+  // The index picks the record through its key. BindData then opens that record wherever it is in
+  // the fresh data, and ItemDataBound selects its stored codes in the edit lists.
   dgData.EditItemIndex = e.Item.ItemIndex;
   BindData();
-  // FindControl returns null for rows lacking these controls, so the checks skip them. Where both
-  // exist, the label text carries the stored code into the list.
-  foreach (DataGridItem item in dgData.Items)
-  {
-   DropDownList dropxmly = (DropDownList)item.FindControl("droxmly1");
-   Label lblxmly = (Label)item.FindControl("lblxmly");
-   if( dropxmly != null && lblxmly != null )
-   {
-    dropxmly.SelectedValue = lblxmly.Text.Trim();
-   }
-   DropDownList droxmlb = (DropDownList)item.FindControl("droxmlb1");
-   Label lblxmlb= (Label)item.FindControl("lblxmlb");
-   if( droxmlb != null && lblxmlb != null )
-   {
-    droxmlb.SelectedValue = lblxmlb.Text.Trim();
-   }
-
-  }
+  // BindData leaves edit mode when the record no longer exists.
+  if (dgData.EditItemIndex < 0) Response.Write("<script language=javascript>alert('该记录已不存在!');</script>");
 
  }
 
@@ -177,8 +190,8 @@
    aDetails.qzsj=txtqzsj.Text;
    aDetails.kyjf=txtkyjf.Text;
    aDetails.brcdrw=txtbrcdrw.Text;
-   // Stores the rank list's selected value in field2. That value is one of the literal rows the
-   // list was bound with in ItemDataBound.
+   // Stores the rank list's selected value in field2. That value is one of the literal rows of
+   // RankListSql, or the rank stored before when SelectCode had to add it to the list.
    aDetails.field2=txtpm.SelectedItem.Value ;
    //修改记录
    if (dgData.EditItemIndex >= 0)
@@ -195,9 +208,12 @@
  private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
  {
   string keyValue = this.dgData.DataKeys[e.Item.ItemIndex].ToString();
+  // Rebinding rebuilds the edit row, so unsaved input is read first and put back afterwards.
+  string[] inputs = ReadEditInputs();
   new LogicLayer.ProjectLogic().Delete(keyValue);
 
   BindData();
+  WriteEditInputs(inputs);
  }
 
  private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -235,43 +251,91 @@
   DropDownList dropxmly = (DropDownList)e.Item.FindControl("droxmly");
   DropDownList dropxmly1 = (DropDownList)e.Item.FindControl("droxmly1");
 
-  if( dropxmly != null )
-  {
-   // The list shows lwxtly names but posts lwxtlym codes. That code is what UpdateCommand stores
-   // in xmly and what the subquery in BindData looks up.
-   dropxmly.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
-   dropxmly.DataTextField = "lwxtly";
-   dropxmly.DataValueField = "lwxtlym";
-   dropxmly.DataBind();
-  }
-
-  if( dropxmly1 != null )
-  {
-   dropxmly1.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select lwxtlym,lwxtly from dm_lwxtly").Tables[0].DefaultView;
-   dropxmly1.DataTextField = "lwxtly";
-   dropxmly1.DataValueField = "lwxtlym";
-   dropxmly1.DataBind();
-  }
+  // The list shows lwxtly names but posts lwxtlym codes. That code is what UpdateCommand stores
+  // in xmly and what the subquery in BindData looks up.
+  if( dropxmly != null ) FillCodeList(dropxmly,SourceListSql,"lwxtly","lwxtlym");
+  if( dropxmly1 != null ) FillCodeList(dropxmly1,SourceListSql,"lwxtly","lwxtlym");
 
    DropDownList txtpm = (DropDownList)e.Item.FindControl("txtpm");
    DropDownList txtpm1 = (DropDownList)e.Item.FindControl("txtpm1");
-  if( txtpm != null )
-  {
-   // The rank list is built from a fixed set of literal rows, with text and value equal in each
-   // row.
-   txtpm.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-   txtpm.DataTextField = "dmmc";
-   txtpm.DataValueField = "dm";
-   txtpm.DataBind();
-  }
-  if( txtpm1 != null )
-  {
-   txtpm1.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-   txtpm1.DataTextField = "dmmc";
-   txtpm1.DataValueField = "dm";
-   txtpm1.DataBind();
-  }
-
+  // The rank list is built from a fixed set of literal rows, with text and value equal in each row.
+  if( txtpm != null ) FillCodeList(txtpm,RankListSql,"dmmc","dm");
+  if( txtpm1 != null ) FillCodeList(txtpm1,RankListSql,"dmmc","dm");
+
+  // Only data rows carry a DataItem. The add row has none and keeps its default choices.
+  DataRowView project = e.Item.DataItem as DataRowView;
+  if( project == null ) return;
+  SelectCode(dropxmly1,project["xmly"].ToString());
+  SelectCode((DropDownList)e.Item.FindControl("droxmlb1"),project["field1"].ToString());
+  SelectCode(txtpm1,project["field2"].ToString());
+
+ }
+
+ private void FillCodeList(DropDownList list, string sql, string textField, string valueField)
+ {
+  list.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
+  list.DataTextField = textField;
+  list.DataValueField = valueField;
+  list.DataBind();
+ }
+
+ /// <summary>
+ /// Selects a code in a list. A code the list does not offer, blank included, is added at the top,
+ /// so that saving the row writes it back instead of the list's first entry.
+ /// </summary>
+ private void SelectCode(DropDownList list, string code)
+ {
+  if (list == null || code == null) return;
+
+  code = code.Trim();
+  for (int i=0;i<list.Items.Count;i++)
+  {
+   if (list.Items[i].Value.Trim()==code)
+   {
+    list.SelectedIndex = i;
+    return;
+   }
+  }
+  list.Items.Insert(0,new ListItem(code,code));
+  list.SelectedIndex = 0;
+ }
+
+ /// <summary>
+ /// Reads the edit row's inputs, text boxes first and lists after them. Returns null when no row
+ /// is being edited.
+ /// </summary>
+ private string[] ReadEditInputs()
+ {
+  if (dgData.EditItemIndex < 0 || dgData.EditItemIndex >= dgData.Items.Count) return null;
+
+  DataGridItem item = dgData.Items[dgData.EditItemIndex];
+  string[] inputs = new string[EditTextIds.Length+EditListIds.Length];
+  for (int i=0;i<EditTextIds.Length;i++)
+  {
+   TextBox box = (TextBox)item.FindControl(EditTextIds[i]);
+   if (box != null) inputs[i] = box.Text;
+  }
+  for (int i=0;i<EditListIds.Length;i++)
+  {
+   DropDownList list = (DropDownList)item.FindControl(EditListIds[i]);
+   if (list != null) inputs[EditTextIds.Length+i] = list.SelectedValue;
+  }
+  return inputs;
+ }
+
+ // Puts the values from ReadEditInputs back, unless the edited record itself is gone.
+ private void WriteEditInputs(string[] inputs)
+ {
+  if (inputs == null || dgData.EditItemIndex < 0) return;
+
+  DataGridItem item = dgData.Items[dgData.EditItemIndex];
+  for (int i=0;i<EditTextIds.Length;i++)
+  {
+   TextBox box = (TextBox)item.FindControl(EditTextIds[i]);
+   if (box != null) box.Text = inputs[i];
+  }
+  for (int i=0;i<EditListIds.Length;i++)
+   SelectCode((DropDownList)item.FindControl(EditListIds[i]),inputs[EditTextIds.Length+i]);
  }
 
  private void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
